The caught state and the visible image of this object go wrong when trigger contacts overlap or disappear. If two CatchCollision colliders touch it and one leaves, it counts as free while the other still holds it. Overlapping StageTrigger colliders do the same to the image and the horizontal speed. If a touching collider is destroyed or switched off and no exit arrives, the object stays caught or keeps the wrong image for good. It should stay caught, or on stage, exactly until the last live contact of that kind ends. A single ordinary contact must behave as it does today, and bCatch_ must stay readable.

The trigger handlers treat contact as a switch. Entering a collider tagged CatchCollision sets bCatch_ to true, and leaving any collider with that tag sets it to false. StageTrigger works the same way by name: entering calls setA(true), leaving zeroes the horizontal velocity and calls setA(false). Nothing records which collider began the contact, so an exit is always taken as the end of all contact, and a missing exit is never noticed at all.

The first failure is overlap. Suppose colliders P and Q both carry the CatchCollision tag. P enters, Q enters, then P leaves. Under the present lines bCatch_ goes true, true, false, although Q is still touching. FixedUpdate returns early only when the height is above -281 or bCatch_ is true, so at a height of -300 the object starts moving again while it is still being held. If I remember P and Q separately, P's exit leaves one entry and bCatch_ stays true; only Q's exit makes it false.

The stage contact has the same fault with a more visible result. Take two overlapping colliders named StageTrigger and a velocity of (-0.5, -0.1). When the first one is left, the present code sets the velocity to (0, -0.1) and shows B, even though the second is still touched. With remembered contacts the velocity stays (-0.5, -0.1) and A stays visible at that moment. When the second is left, the horizontal part becomes 0, the vertical part is kept, and B comes back.

The second failure is a contact that ends without a message. Whether the physics engine sends an exit when a touching collider is destroyed or disabled probably depends on the engine version, and I do not want the caught state to rest on that. Today, if the message does not come, bCatch_ stays true until some other CatchCollision collider happens to enter and leave. The object then stands still with nothing near it. The image has the same weakness after a lost StageTrigger.

A plain counter would be the smallest step, and it does solve the overlap. It cannot solve the lost exit, because a number does not tell me whose contact vanished, and once it is off by one it stays off. Keeping the colliders themselves in two lists lets me ask each one whether it still exists, is enabled and sits on an active object. That is why I choose lists, one for catchers and one for stages, since the two kinds have different consequences when they end.

Each collider gets at most one entry, even if it sends several enter messages. This matters because setA switches child objects on and off, and if those children happen to carry colliders of their own, the same StageTrigger could report an enter for each of them while one exit goes missing. With duplicate entries such a case would leave a stale one behind. With a single entry, one exit ends the contact, which is exactly how a lone collider behaves now.

On exit I remove the collider by identity first and fall back to the tag or name check. Identity covers a catcher whose tag changes while it touches: today its exit is ignored and the object stays caught, whereas afterwards it is released. The fallback keeps the present result when an exit arrives for a collider that was never recorded, for example because the component is added while contact already exists. In that case the list is empty, so the flag goes false and the stage ending runs as it does today.

The check for lost contacts belongs at the top of FixedUpdate, ahead of the early return. Behind that return it would never run while bCatch_ is true, which is precisely the case it has to repair. Running there also means a vanished catcher is noticed before the same step decides whether to move, so the object is free from the next physics step on. I walk each list backwards by index so that removing an entry does not skip another, and so that no delegate is created on every step.

I write bCatch_ only when a contact begins, ends or is found lost, and do not recompute it on every step. The part that creates this component reads crett_.bCatch_ in a condition, so the field has to remain a public bool with the same meaning. Leaving it alone on quiet steps also means that a value assigned from elsewhere, if anything does that, is not overwritten straight away.

The ending of a stage contact now has two callers, the exit handler and the lost-contact check, so I put it in one method that does nothing while another stage entry remains. A late exit for a collider already dropped as lost goes through the same method again. That sets the horizontal velocity to 0 and shows B once more, which is also what the present handler does for such an exit. The comments that speak of the matching exit and of every StageTrigger contact need rewording, because the last contact is what counts now.

One consequence deserves a check in play. A catcher that switches its own collider off while carrying the object no longer holds it once the next physics step sees this. I think that is right, since a disabled collider is not in contact, but anything that relies on the flag staying set in that situation would notice. I leave out the case where this object itself is deactivated, because switching the children during that moment is a separate concern.

A test should pin down the order P in, Q in, P out, Q out and expect bCatch_ to be true, true, true, false. The same sequence with two StageTrigger colliders should keep A visible and the horizontal speed untouched until the second exit. Destroying or disabling the only touching catcher should clear the flag after a physics step, and doing so to one of two should leave it set. Finally, a single enter and exit of each kind should give the present results, including a repeated enter from one collider followed by a single exit.

@@ -1,8 +1,10 @@
 /*
  * Moves this object left under physics while it is low enough and not caught, and sends it back to
  * its start position once it passes x = -300. LateUpdate keeps its height at or below -70. Trigger
- * contacts set the caught flag and switch which of two child objects is visible.
+ * contacts set the caught flag and switch which of two child objects is visible; each state lasts
+ * until the last contact of its kind has ended or its collider is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DL_Crett : MonoBehaviour
@@ -12,7 +14,7 @@
     /// </summary>
     private const float MAX_SPEED = 0.6f;
     /// <summary>
-    /// どれか捕まれているか？
+    /// どれか捕まれているか？ (CatchCollision に一つでも触れている間は true)
     /// </summary>
     public bool bCatch_;
 
@@ -22,13 +24,17 @@
     private GameObject a_;
     private GameObject b_;
 
+    // Colliders being touched right now, one entry per collider.
+    private readonly List<Collider2D> catchers_ = new List<Collider2D>();
+    private readonly List<Collider2D> stages_ = new List<Collider2D>();
+
     // Use this for initialization
     void Start () {
         transform_ = this.transform;
         rigidbody_ = this.rigidbody2D;
         startPos_ = transform_.localPosition;
-        // Both children must exist under these exact names, because setA switches them on every
-        // StageTrigger contact.
+        // Both children must exist under these exact names, because setA switches them when a
+        // StageTrigger contact begins and when the last one ends.
         a_ = transform_.Find("ResourcesDL_Crett_A").gameObject;
         b_ = transform_.Find("ResourcesDL_Crett_B").gameObject;
     }
@@ -44,6 +50,12 @@
     /// </summary>
     void FixedUpdate ()
     {
+        // A contact can vanish without an exit message, so both lists are checked on every step.
+        if (removeLost(catchers_))
+            bCatch_ = catchers_.Count > 0;
+        if (removeLost(stages_))
+            endStage();
+
         //体の動く場所が限定されているので それに合うように座標調整
         if (transform_.localPosition.y > -281f || bCatch_)
             return;
@@ -75,25 +87,29 @@
     }
 
     /// <summary>
-    /// A CatchCollision contact freezes the movement in FixedUpdate until the matching exit.
-    /// Entering StageTrigger shows A and hides B.
+    /// A CatchCollision contact freezes the movement in FixedUpdate until the last such contact
+    /// has ended. Entering StageTrigger shows A and hides B.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collider) {
-        if(collider.tag == "CatchCollision")
+        if(collider.tag == "CatchCollision"){
+            if(!catchers_.Contains(collider))
+                catchers_.Add(collider);
             bCatch_ = true;
-        if(collider.gameObject.name == "StageTrigger")
-            setA(true);
-    }
-    void OnTriggerExit2D(Collider2D collider) {
-        if(collider.tag == "CatchCollision"){
-            bCatch_ = false;
         }
         if(collider.gameObject.name == "StageTrigger"){
-            // Leaving StageTrigger stops horizontal motion and keeps vertical velocity, then shows
-            // B again.
-            rigidbody_.velocity = new Vector2(0, base.rigidbody2D.velocity.y);
-            setA(false);
+            if(!stages_.Contains(collider))
+                stages_.Add(collider);
+            setA(true);
         }
+    }
+    /// <summary>
+    /// A recorded collider is let go even if its tag or name has changed since it entered.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D collider) {
+        if(catchers_.Remove(collider) || collider.tag == "CatchCollision")
+            bCatch_ = catchers_.Count > 0;
+        if(stages_.Remove(collider) || collider.gameObject.name == "StageTrigger")
+            endStage();
     }
 
     /// <summary>
@@ -104,4 +120,31 @@
         a_.SetActive(bA);
         b_.SetActive(!bA);
     }
+
+    /// <summary>
+    /// Once no StageTrigger is touched any more, stops horizontal motion, keeps vertical velocity
+    /// and shows B again.
+    /// </summary>
+    private void endStage()
+    {
+        if (stages_.Count > 0)
+            return;
+        rigidbody_.velocity = new Vector2(0, base.rigidbody2D.velocity.y);
+        setA(false);
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed or switched off. Returns true if any was dropped.
+    /// </summary>
+    private static bool removeLost(List<Collider2D> contacts)
+    {
+        int count = contacts.Count;
+        for (int i = count - 1; i >= 0; i--)
+        {
+            Collider2D contact = contacts[i];
+            if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+                contacts.RemoveAt(i);
+        }
+        return contacts.Count < count;
+    }
 }
